When a challenge that has only light header data cannot be retrieved, FetchChallengeList still writes that light entry to the cache in the same way as a fully retrieved one. This happens both when a single challenge request comes back empty and when the full-list request yields nothing usable. One failed request can therefore leave incomplete challenges stored as if they were complete. Only stale challenges that were really retrieved during the call should be written back. The returned list should still contain the light entries, so the user keeps seeing those challenges.

FetchChallengeList collects the incoming entries whose HasFullData is false into challengesToUpdate, tries to obtain full versions of them, and at the end walks challengesToUpdate again to write each one to the cache. The final walk looks each Id up in resultList and calls PutChallenge with true whenever something is found. The trouble is that finding an entry in resultList says nothing about whether it came from the server, because resultList starts as the caller's own list of headers.

Both retrieval paths can leave those headers in place. In the full-list path, resultList is only reassigned when the response holds at least one challenge; otherwise it stays as the incoming headers, as the comment there already admits. In the single-request path, a null answer from GetChallengeAsync skips the replacement and the light entry keeps its slot. The true passed to PutChallenge is probably what marks a cached entry as having full data. If so, a failed request turns a partial entry into one that no longer looks stale, and nothing here asks for it again.

Take two stale entries, Ids 7 and 9, where 7 is retrieved and the request for 9 returns null. Today resultList ends up with the full 7 and the light 9, both lookups succeed, and both are written with true. With the new lines, the full 7 is recorded as fetched and written, while the light 9 is found in resultList but is not among the fetched entries, so it is left alone. The returned list holds the same two objects either way, assuming both pass the filter.

The full-list case is worse because it fails in bulk. With five stale entries the count is above two, so a single request is made; if it returns null, all five headers are still in resultList and all five are written as complete. With the new lines the record of fetched entries stays empty, the final loop finds nothing to write, and whatever the cache held for those five stays as it was.

I keep a separate list of what the server returned during this call and require membership in it before writing. Testing HasFullData on the entry at the end looks simpler, but I would be trusting that the flag is set on every object that comes back from a request, and it may well be something the cache layer sets instead. Removing failed entries from resultList would also stop the bad write, but it would make challenges vanish from the list the user sees, which is a worse outcome than showing light data.

I also considered writing everything the server returned, whether or not it was stale on entry. That would widen the cache writes to entries that are already complete, and their learning details are only looked up for the stale set when that set is not empty. Overwriting a good cached entry with one that lacks merged details is a risk I do not want in this fix, so the walk over challengesToUpdate stays. When the headers are null that set is empty, and nothing is written back, as now.

The record has to hold the same object instances that sit in resultList. In the full-list path it simply refers to the filtered list; in the single path it receives each t that is also placed in resultList. The later merge of learning details therefore reaches the cached objects too, provided it changes them in place, which its use here suggests. An entry that PostFilter drops is still skipped, because the lookup in resultList comes first. The comments on challengesToUpdate and on the final loop need to say that being stale is necessary but no longer sufficient.

A test should pin down three outcomes: one of two single requests returning null writes only the retrieved challenge, an empty full-list response for three or more stale entries writes none, and both cases still return the light entries. A fully successful run should keep writing every stale entry that survives the filter, so that the new condition is not too strict.

@@ -130,7 +130,9 @@
         /// A full-list request replaces everything when there is no header list or when more than
         /// two entries are stale. Otherwise each stale entry is requested individually and swapped
         /// in by Id or appended. For example, 5 stale entries take the full-list path, while 2
-        /// stale entries cost two single requests.
+        /// stale entries cost two single requests. Only stale entries that were really retrieved
+        /// are written back to the cache. A stale entry whose request failed is still returned with
+        /// its light data, but its cache entry is left as it was.
         /// </summary>
         public async Task<List<UserChallenge>> FetchChallengeList(List<UserChallenge> currentHeaders)
         {
@@ -140,11 +142,14 @@
             // entries in that same list instance.
             var resultList = currentHeaders;
             var challengesToUpdate = new List<UserChallenge>();
+            // fetchedChallenges holds only what the server returned during this call. resultList
+            // cannot tell that on its own, because light headers stay in it when a request fails.
+            var fetchedChallenges = new List<UserChallenge>();
             if (currentHeaders != null)
             {
                 // challengesToUpdate is taken from the incoming headers and kept through both
-                // paths. It later decides which entries are merged with learning details and
-                // written to the cache.
+                // paths. It later decides which entries are merged with learning details and,
+                // together with fetchedChallenges, which ones are written to the cache.
                 challengesToUpdate = currentHeaders.Where(uc => uc.HasFullData.Equals(false)).ToList();
             }
 
@@ -154,10 +159,12 @@
             {
                 var tempResult = await GetChallengesDataAsync();
                 // If the full-list request yields nothing usable, resultList stays as the incoming
-                // headers.
+                // headers and fetchedChallenges stays empty, so none of those headers is cached as
+                // a complete challenge.
                 if (tempResult != null && tempResult.Challenges != null && tempResult.Challenges.Count > 0)
                 {
                     resultList = PostFilter(tempResult.Challenges);
+                    fetchedChallenges = resultList;
 
                     // Stop and Start pause and resume the stopwatch without resetting it, so the
                     // final log still reports cumulative time from the start of the method.
@@ -174,6 +181,10 @@
                     var t = await GetChallengeAsync(c.Id.ToString());
                     if (t != null)
                     {
+                        // The same instance goes into both lists, so details merged into the
+                        // result later are also part of what gets cached.
+                        fetchedChallenges.Add(t);
+
                         // Matching is by Id, so a response for an existing entry overwrites it in
                         // place and keeps the list order.
                         var index = resultList.FindIndex(c1 => c1.Id.Equals(t.Id));
@@ -211,13 +222,15 @@
                 Logger.Report(new Exception("Error fetching and merging learning challenge info from learning API"), null, LogEnums.Severity.Warning);
             }
 
-            // Only entries that were stale on entry are written back, each looked up by Id in the
-            // final list. An Id that PostFilter dropped, or that the full-list response lacks, is
-            // skipped.
+            // Only entries that were stale on entry and retrieved during this call are written
+            // back, each looked up by Id in the final list. An Id that PostFilter dropped, or that
+            // the full-list response lacks, is skipped.
             foreach (var uc in challengesToUpdate)
             {
                 var fs = resultList.FirstOrDefault(u => u.Id == uc.Id);
-                if (fs != null)
+                // An entry that is in the final list but was not fetched is still the light header.
+                // Caching it here would store partial data as if it were complete.
+                if (fs != null && fetchedChallenges.Contains(fs))
                 {
                     await CacheUtilities.PutChallenge(fs, true);
                 }
